Under a rule that matches keys whose times differ, such as the distance rule, a row group can gather rows from anywhere in a sequence, and a tracker cannot keep distant stretches of time apart. Whoever builds a tracking key should be able to give an optional slot length, so that only keys in the same stretch of time, counted from time zero, can match. The area and the rule must still agree as well. A length of zero means no slots, and a negative length is refused. Keys built as today must match and hash exactly as they do now.

A TrackingKey decides which rows end up in one group. Its private Equals compares AddressArea itself and hands everything else to CustomRule, time included. The comment above GetHashCode says what that means for time: the distance rule matches keys whose times differ, so Time is mixed into the hash only when the rule is an OverlapRule. Under the distance rule, two rows at the same address can therefore share a group however far apart they are in the sequence. Nothing on the key lets a tracker limit that.

The need is a limit that works alongside whatever rule is in use. I want it on the key and not in a rule, because the key already has this shape: the area is a condition checked in Equals and joined to the rule's answer with a logical and. A time slot fits as a second condition of the same sort. It can only narrow a match, never create one the rule would refuse, so I don't need to know how each rule weighs time. Putting it into a rule would probably mean repeating it in every rule that ignores time.

I choose fixed slots counted from zero over a greatest allowed difference between two times. A difference limit looks more natural, but it gives no usable hash: 0 matches 900 and 900 matches 1800 while 0 does not match 1800, so no value derived from one key's time could be equal for all matching keys. A slot number can be computed from one key alone, is the same for every key that may match on time, and can go straight into the hash. The price is a hard border. With a length of 1000, times 999 and 1001 fall into different slots although they are only 2 apart. For splitting a sequence into sections that is acceptable, and the constructor comment says where the slots start.

Take two keys at the same address under the distance rule, at times 990 and 1010, in a case where the rule accepts them. Today Equals finds the areas equal, asks the rule, and the keys match. With a slot length of 1000, 990 / 1000 gives slot 0 and 1010 / 1000 gives slot 1, so they no longer match and the rule is not even asked. Times 10 and 990 both give slot 0, and the rule decides as before.

The hash has to follow. For a key without a valid tag, with area hash 2, offset 8 and width 1, the value before the time step is 312043, and under the distance rule that is the final hash today whatever the time. With a length of 1000, time 990 gives 312043 * 397 ^ 0 = 123881071 and time 1010 gives 123881070, so the sections also spread over the dictionary. Under the overlap rule Time itself is already mixed in, which separates keys more finely than a slot would, so I put the slot step in an else branch. When no length is set neither the hash nor the comparison changes.

Negative times need care, since C# division rounds toward zero. With plain division -5 and 5 would both land in slot 0 for a length of 1000, and the slot around zero would be twice as wide as the others. I lower the quotient by one when the remainder is negative, so -5 goes to slot -1 and -1000, with remainder 0, stays in slot -1 too. That step cannot overflow, because a negative remainder needs a length of at least 2.

Two keys might carry different lengths. Comparing their slot numbers alone would be meaningless, so the lengths must be equal first. That keeps this part of the comparison symmetric and in step with the hash. I compute the slot from Time on each call instead of storing it, because Time has a public setter and a stored number would go stale. As with Time under the overlap rule, changing it while the key sits in a dictionary moves its hash, so that should not be done.

OverlapTracker builds its keys with three arguments, so that constructor stays and passes a length of 0 to a new one with four. I prefer an overload to an optional parameter because the old signature then survives for code that is already compiled. A negative length has no meaning and throws ArgumentOutOfRangeException. The class summary and the hash comment both need rewording, as they say that everything but the area goes through the rule and that time counts only under the overlap rule.

Tests should pin that three-argument keys match and hash as they do now, that 990 and 1010 separate at a length of 1000 while 10 and 990 still depend on the rule, that -5 and 5 separate, that unequal lengths never match, that equal keys have equal hashes, and that -1 is refused as a length. Which tracker should use slots, and with what length, is a separate decision.

@@ -4,8 +4,8 @@
 namespace Siemens.Welrator.PlcSim.BusinessLogic.SequenceEngine.Tracking
 {
     /// <summary>
-    /// Dictionary key for row groups. The area is compared here and everything else through the
-    /// rule given at construction.
+    /// Dictionary key for row groups. The area and, if a slot length is given, the time slot are
+    /// compared here and everything else through the rule given at construction.
     /// </summary>
     public class TrackingKey : ITrackingKey
     {
@@ -16,10 +16,28 @@
         public bool TagIsValid { get; set; }
         public int Time { get; set; }
 
+        /// <summary>
+        /// Length of the time slots that keep keys apart, in the unit of Time. 0 means that there are
+        /// no slots and time is left to the rule alone.
+        /// </summary>
+        public int SlotLength { get; }
+
         private ITrackingRule CustomRule;
 
         public TrackingKey(int time, IAddress address, ITrackingRule customRule)
+            : this(time, address, customRule, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a key that can only match keys of the same time slot. Slots are counted from time
+        /// 0, so with a length of 1000 the times 0 to 999 share one slot. A length of 0 sets no slots.
+        /// </summary>
+        public TrackingKey(int time, IAddress address, ITrackingRule customRule, int slotLength)
+        {
+            if (slotLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(slotLength));
+            SlotLength = slotLength;
             Time = time;
             AddressArea = address.Area;
             BitOffset = address.BitOffset;
@@ -44,13 +62,30 @@
             if (ReferenceEquals(this, other)) return true;
             // Both keys are expected to carry the same kind of rule; only this key's rule is
             // asked.
-            return Equals(other.AddressArea, AddressArea) && CustomRule.Equals(other, this);
+            return Equals(other.AddressArea, AddressArea)
+                && IsInSameSlot(other)
+                && CustomRule.Equals(other, this);
+        }
+
+        private bool IsInSameSlot(TrackingKey other)
+        {
+            // Slot numbers can only be compared between slots of the same length.
+            return other.SlotLength == SlotLength && other.GetSlot() == GetSlot();
+        }
+
+        private int GetSlot()
+        {
+            if (SlotLength == 0) return 0;
+            int slot = Time / SlotLength;
+            // Division rounds toward zero; without this the slot around time 0 would be twice as wide.
+            return Time % SlotLength < 0 ? slot - 1 : slot;
         }
 
         /// <summary>
         /// A key with a valid non-empty tag hashes by tag; any other key hashes by area, offset and
         /// width. Time is mixed in only under the overlap rule (the distance rule matches keys whose
-        /// times differ), and unchecked lets the multiplications wrap. Example under the overlap rule:
+        /// times differ); under any other rule the time slot is mixed in instead if there is a slot
+        /// length. unchecked lets the multiplications wrap. Example under the overlap rule:
         /// area hash 2, offset 8, width 1, time 0: 794^8=786, 786*397^1=312043,
         /// 312043*397^0=123881071.
         /// </summary>
@@ -73,6 +108,8 @@
                 }
                 if (CustomRule is OverlapRule)
                     hashCode = (hashCode * 397) ^ Time;
+                else if (SlotLength != 0)
+                    hashCode = (hashCode * 397) ^ GetSlot();
                 return hashCode;
             }
         }
